The window that lists an invoice's packages awaiting validation only shows one long list. On a large invoice the user has to scroll to find the number written on the package in hand, and nothing says how many packages or articles remain.

Let the user type all or part of a package number to narrow the list, ignoring case, with typing possible as soon as the window opens. A package whose number is exactly what was typed should be the one selected; otherwise the first match. Up and Down should still move the selection while typing. Also show the packages displayed, the packages waiting, and the displayed article total. Choosing and cancelling stay unchanged.

Today the window fills a local DataTable, clears the grid and copies every row into it: the package number in the first column, the summed quantity in the second, with a database null turned into 0. After that the table is forgotten. The grid takes the whole upper part of the window, from 12 down to 312, and nothing there accepts text. The user who holds a package with a number on it can only look for that number by eye.

That is fine for five packages and poor for a hundred. The second gap is related: the quantity is given per package, but no line says how many packages are still waiting or how many articles they represent. Someone planning the rest of an unloading has to count rows and add the column up in their head.

I want a search field above the grid and a summary line beside the buttons, both fed from the rows already loaded. The data needed is entirely in the table that the query fills, so going back to the database on each keystroke would add a round trip for nothing and could make the list shift while the user types. Keeping the table in a field, `_liste_dt`, and rebuilding the grid from it is enough.

I considered binding the grid to a DataView and setting its RowFilter. That would need the typed text to be escaped for the filter's LIKE syntax, since brackets, percent signs, asterisks and quotes have a meaning there, and it would replace the two hand-made columns with bound ones. The existing code adds rows by hand with two values, and a plain loop with IndexOf keeps that shape and treats every typed character literally. The lists involved are those of one invoice, so rebuilding the rows should be cheap.

So loading and display become separate. Charger fills the table, assigns it to the field only once Fill has returned, and calls `Afficher_colis`. That order matters a little: if the fill throws, the field still holds its initial table without rows, and a later keystroke loops over nothing instead of touching a column that does not exist. The call stays inside the same try, so a failure at first display goes to the same catch as before.

For matching I use "contains" and not "starts with". People often read only the last digits of a label, and a prefix rule would reject those. Case is ignored with an ordinal comparison, because a package number is a code and not a word to be compared by language rules. The typed text is trimmed, so a stray space does not hide everything. With nothing typed, every row matches and the full list appears in the table's order.

"Contains" has one awkward consequence. Take three waiting packages, in this order: AC1 with 4 articles, C1 with 5 and C10 with 2. Typing c1 matches all three, and the first is AC1, which is not what the user typed. So the loop remembers the index of the row whose number equals the text, and that row becomes current. Here that is index 1, C1, and the summary reads "3 colis sur 3, 11 articles". If no row is equal to the text, the first match is selected.

With the same three packages, typing 10 leaves only C10, selected, and the summary becomes "1 colis sur 3, 2 articles". Under the present lines there is nowhere to type either text: the grid holds the three rows, no total appears, and the user must pick C10 by hand. Typing zz leaves no row, the summary shows "0 colis sur 3, 0 articles", and there is no current row. Valider already returns without doing anything in that case and leaves the window open, so I have nothing to add there.

I set CurrentCell explicitly after each rebuild and do not count on what the grid does by itself after Rows.Clear. Valider works from CurrentRow, so a filtered list without a current row would make the button appear dead, and a current row other than the highlighted one would be worse. With full-row selection, setting the cell also highlights the row, so what the user sees is what gets returned. One limit remains: if the typed number is absent but is part of a longer one, that longer one is selected, and the user must look at the highlighted row before accepting.

The search field should take the focus when the window opens, which follows from adding it to the form before the grid. Enter and Esc keep working from there through AcceptButton and CancelButton. The arrow keys, though, would now only move the caret in the text, and a keyboard user would lose a simple way to walk the list. The field therefore handles Up and Down and moves the current row by one, stopping at both ends. Page Up and Page Down still need the focus in the grid, one Tab away, and I accept that.

For the layout, the grid starts at 40 instead of 12 and loses the same 28 pixels of height, so its bottom edge stays at 312 and the buttons do not move. The search field is anchored left, right and top so that it widens with the window. The summary sits at the bottom left, ends at 210, before the Valider button at 216, and uses an ellipsis if its text ever grows too long. The window applies its colours through a shared routine right after the controls are built; whether that suits a text box and labels still has to be checked by eye.

Nothing changes for the caller. Form_depotage builds the window with the invoice id, then puts `_colis` in its own editor and passes it to charger_colis. The constructor keeps its signature, and `_colis` still receives the text of the first cell of the chosen row, which is the package number as loaded and never the text typed in the search field. Typing c1 and accepting therefore returns C1, with the stored spelling.

A test should pin down the matching rules with the three packages above: no text gives three rows in order with the first selected, c1 gives three rows with C1 selected, 10 gives one row, and zz gives none and leaves the window open on Valider. It should also check that a package with a null quantity is displayed with 0 and counts as a package without changing the article total. Lastly, Down on the last row and Up on the first should leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one purchase invoice, the packages still waiting for validation at unloading, with
- * their article count, loaded once by the constructor. Valider, Enter or a double-click puts the
+ * their article count, loaded once by the constructor. The search field narrows the loaded list by
+ * package number and a summary line totals what is displayed. Valider, Enter or a double-click puts the
  * selected package number in _colis and returns OK; Annuler or Esc returns Cancel.
  */
 using System;
@@ -16,13 +17,20 @@
     /// <summary>
     /// Colis d'une facture d'achat (elem_achat.ea_colis) pas encore validés au dépotage
     /// (aucune ligne elem_depotage validée pour ce colis sur un dépotage de la facture), avec leur
-    /// nombre d'articles. Double-clic ou Valider : le colis choisi dans _colis, résultat OK.
+    /// nombre d'articles. La zone de recherche filtre la liste sur une partie du n° de colis.
+    /// Double-clic ou Valider : le colis choisi dans _colis, résultat OK.
     /// </summary>
     public class Form_liste_colis_non_valid : Form
     {
         public string _colis = "";
         private readonly int _fac_id;
 
+        // Every package waiting for validation, as loaded; the grid shows the part that matches the search.
+        private DataTable _liste_dt = new DataTable();
+
+        private Label filtre_label1;
+        private TextBox filtre_textBox1;
+        private Label total_label1;
         private DataGridView colis_dataGridView1;
         private Button valider_button1;
         private Button annuler_button1;
@@ -51,14 +59,50 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
-                colis_dataGridView1.Rows.Clear();
-                foreach (DataRow r in dt.Rows)
-                    colis_dataGridView1.Rows.Add(r["ea_colis"].ToString(), r["qte"] == DBNull.Value ? 0m : Convert.ToDecimal(r["qte"]));
+                _liste_dt = dt;
+                Afficher_colis();
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded packages whose number contains the typed text, then selects
+        /// the package whose number is exactly that text, or else the first one displayed.
+        /// </summary>
+        private void Afficher_colis()
+        {
+            string filtre = filtre_textBox1.Text.Trim();
+            decimal total = 0m;
+            int exact = -1;
+            colis_dataGridView1.Rows.Clear();
+            foreach (DataRow r in _liste_dt.Rows)
+            {
+                string colis = r["ea_colis"].ToString();
+                if (colis.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                decimal qte = r["qte"] == DBNull.Value ? 0m : Convert.ToDecimal(r["qte"]);
+                int index = colis_dataGridView1.Rows.Add(colis, qte);
+                if (exact < 0 && string.Equals(colis.Trim(), filtre, StringComparison.OrdinalIgnoreCase)) exact = index;
+                total += qte;
+            }
+            if (colis_dataGridView1.Rows.Count > 0)
+                colis_dataGridView1.CurrentCell = colis_dataGridView1.Rows[exact < 0 ? 0 : exact].Cells[0];
+            total_label1.Text = colis_dataGridView1.Rows.Count + " colis sur " + _liste_dt.Rows.Count + ", " + total.ToString("0.##") + " articles";
+        }
+
+        /// <summary>
+        /// Up and Down in the search field move the selected package, stopping at both ends of the list.
+        /// </summary>
+        private void Filtre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            if (colis_dataGridView1.CurrentRow == null) return;
+            int index = colis_dataGridView1.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index < 0 || index >= colis_dataGridView1.Rows.Count) return;
+            colis_dataGridView1.CurrentCell = colis_dataGridView1.Rows[index].Cells[0];
         }
 
         private void Valider()
@@ -77,6 +121,9 @@
             this.colis_dataGridView1 = new DataGridView();
             this.valider_button1 = new Button();
             this.annuler_button1 = new Button();
+            this.filtre_label1 = new Label();
+            this.filtre_textBox1 = new TextBox();
+            this.total_label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.colis_dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.colis_dataGridView1.AllowUserToAddRows = false;
@@ -88,8 +135,8 @@
             this.colis_dataGridView1.Columns.Add("colis", "N° colis");
             this.colis_dataGridView1.Columns.Add("qte", "Qté articles");
             this.colis_dataGridView1.Columns[0].Width = 200;
-            this.colis_dataGridView1.Location = new Point(12, 12);
-            this.colis_dataGridView1.Size = new Size(360, 300);
+            this.colis_dataGridView1.Location = new Point(12, 40);
+            this.colis_dataGridView1.Size = new Size(360, 272);
             this.colis_dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.colis_dataGridView1.Name = "colis_dataGridView1";
             this.colis_dataGridView1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Valider(); };
@@ -103,9 +150,26 @@
             this.annuler_button1.Size = new Size(75, 27);
             this.annuler_button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.annuler_button1.DialogResult = DialogResult.Cancel;
+            this.filtre_label1.Text = "N° colis :";
+            this.filtre_label1.Location = new Point(12, 15);
+            this.filtre_label1.Size = new Size(60, 15);
+            this.filtre_textBox1.Location = new Point(78, 12);
+            this.filtre_textBox1.Size = new Size(294, 20);
+            this.filtre_textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filtre_textBox1.Name = "filtre_textBox1";
+            this.filtre_textBox1.TextChanged += (s, e) => Afficher_colis();
+            this.filtre_textBox1.KeyDown += Filtre_KeyDown;
+            this.total_label1.Location = new Point(12, 328);
+            this.total_label1.Size = new Size(198, 15);
+            this.total_label1.AutoEllipsis = true;
+            this.total_label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.AcceptButton = this.valider_button1;
             this.CancelButton = this.annuler_button1;
             this.ClientSize = new Size(384, 361);
+            // The search field comes before the grid so that it has the focus when the form opens.
+            this.Controls.Add(this.filtre_label1);
+            this.Controls.Add(this.filtre_textBox1);
+            this.Controls.Add(this.total_label1);
             this.Controls.Add(this.colis_dataGridView1);
             this.Controls.Add(this.valider_button1);
             this.Controls.Add(this.annuler_button1);
